In the stress calculation grid, each row starts with the specification its member carries in the model, and the user can pick another one from the form's list to see whether it passes. Once a different specification is chosen, the row no longer knows what the member had. Nobody can tell which rows were actually changed, and a row cannot be put back without remembering the old value by hand. Each row should keep the member's current specification, say whether the chosen one differs from it, and be able to return to it in one step.

A row is built from an `SHInstance` and a few checked values. Its `NewSpecification` starts as `sh.FamilyData.CrossedSteel`. That is the only place the member's present specification enters the row. `NewSpecification` is an observable property stored through `SetPropertyValue`. When the grid or a test assigns a new value, the old one is simply overwritten. The stress logic reads `row.NewSpecification` to parse a section and fill `BendingStress`, `ShearStress` and `Satisfy`. So trying a new section on a row is exactly the workflow the row supports, yet the starting point of that workflow is lost on the first change.

The problem is the missing reference value, not the calculation. Whatever later acts on the grid, such as writing chosen sections back to the model or highlighting rows the user touched, has to compare each row with what the member had. Today it would have to go back to `row.SH.FamilyData.CrossedSteel` itself. That works only as long as nothing has changed the family data in between, and it puts knowledge of the row's origin into every caller. The row already took that value in its constructor, so the row is the natural place to keep it.

I want three things on the row. First, a read-only `OriginalSpecification`, captured once in the constructor. Second, an observable `IsSpecificationChanged` that the grid can bind to, for example for a marker or a filter. Third, a `ResetSpecification` method that puts `NewSpecification` back to the original. I considered making `IsSpecificationChanged` a plain computed getter. But then nothing would tell a bound view that it changed, and I don't want to guess at a notification method on `VMBase` that this file never uses. The file already stores every observable value through `PropertyValue`/`SetPropertyValue`. So the flag gets a private setter in that same style, and the `NewSpecification` setter updates it right after storing the new value. Each assignment then notifies both properties through the one mechanism the file already relies on.

Order in the constructor matters. The `NewSpecification` setter now compares against `OriginalSpecification`, so the original has to be assigned before the first call to that setter. I therefore capture `sh.FamilyData.CrossedSteel` into `OriginalSpecification` first. Then I initialise `NewSpecification` from it. That first pass through the setter sets the flag to false, which is correct for a fresh row.

For the comparison I treat null and empty as the same "no specification". A member whose family data has no crossed steel may come through as either. A combo box cleared by the user may hand back the other one, and neither case should count as a change. Non-empty values are compared with plain string equality, matching how the rest of the program treats these strings as exact tokens like "L50x5". I am not adding case folding. Whether `SHSteelSection.Parse` is lenient about case still has to be checked, and flagging a case-only difference as a change is the safer mistake.

Take a row whose member carries "L30x3". Under the present lines, assigning "L50x5" leaves the row holding only "L50x5", and nothing on it says what came before. Under the new lines, the same row reports `OriginalSpecification` "L30x3", `NewSpecification` "L50x5" and `IsSpecificationChanged` true. Calling `ResetSpecification` sets `NewSpecification` back to "L30x3" and the flag back to false, with both changes raised through the usual setter path. Assigning "L30x3" by hand has the same effect, because the flag depends only on the values and not on how they were set.

Nothing the program does today behaves differently. The constructor's signature is unchanged. `Specifications`, `Length`, `AllowableStress` and all the result properties are untouched. `NewSpecification` still stores and notifies exactly as before, with one more notification after it. Resetting does not recompute stresses itself. The row has never computed anything; the stress logic fills the results from `NewSpecification`. The view model probably reruns that calculation when `NewSpecification` changes, so a reset should refresh the results the same way a manual pick does. I'll confirm that when the grid starts using the method.

The class summary describes the specification as the one "chosen among those of its form". I extend it so it also says the row keeps the member's current specification and knows whether the choice departs from it. The new members get short summaries in the same voice.

A test should build a row from a member with a known crossed steel and check that the flag starts false and the original matches. After assigning "L50x5", as the existing support test already does, it should check that the flag is true. After `ResetSpecification`, it should check that both the specification and the flag are back. One more case should cover a member with no specification, where assigning null or an empty string leaves the flag false.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A row of the stress calculation: a support's member, what it is checked with (its length,
     /// mm, the allowed stress of its material, N/mm², the specification chosen among those of its
-    /// form) and what the check gives (the load, N, the largest bending moment, N·m, and shear, N,
-    /// the stresses, N/mm², and the result).
+    /// form, kept beside the one the member carries so a change can be told and undone) and what
+    /// the check gives (the load, N, the largest bending moment, N·m, and shear, N, the stresses,
+    /// N/mm², and the result).
     /// </summary>
     public class ElementGridData : VMBase
     {
@@ -19,10 +20,16 @@
             Length = length;
             AllowableStress = allowableStress;
             Specifications = specifications;
-            NewSpecification = sh.FamilyData.CrossedSteel;
+            OriginalSpecification = sh.FamilyData.CrossedSteel;
+            NewSpecification = OriginalSpecification;
         }
 
         public SHInstance SH { get; }
+
+        /// <summary>
+        /// The specification the member carries in the model, as read when the row is made.
+        /// </summary>
+        public string OriginalSpecification { get; }
 
         public string Name { get; }
 
@@ -35,7 +42,22 @@
         public string NewSpecification
         {
             get { return PropertyValue<string>(nameof(NewSpecification)); }
-            set { SetPropertyValue(nameof(NewSpecification), value); }
+            set
+            {
+                SetPropertyValue(nameof(NewSpecification), value);
+                IsSpecificationChanged = string.IsNullOrEmpty(value)
+                    ? !string.IsNullOrEmpty(OriginalSpecification)
+                    : value != OriginalSpecification;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen specification differs from the one the member carries.
+        /// </summary>
+        public bool IsSpecificationChanged
+        {
+            get { return PropertyValue<bool>(nameof(IsSpecificationChanged)); }
+            private set { SetPropertyValue(nameof(IsSpecificationChanged), value); }
         }
 
         public double Load
@@ -73,5 +95,13 @@
             get { return PropertyValue<SHCalculateSatisfy>(nameof(Satisfy)); }
             set { SetPropertyValue(nameof(Satisfy), value); }
         }
+
+        /// <summary>
+        /// Puts the chosen specification back to the one the member carries.
+        /// </summary>
+        public void ResetSpecification()
+        {
+            NewSpecification = OriginalSpecification;
+        }
     }
 }
